When a service function is refused because two others are already running, the refusal value carries both of their flags. Turning that value into an error code or a log message then throws ArgumentException, so the caller gets an unrelated failure instead of the reason it was blocked.

A refusal naming several functions should be reportable. The error code should be that of the first blocker in the order backup, update, restore, delete. The log message should name every blocker in that order, separated by "、". Single states must keep today's codes and texts, and values with unknown flags must still be rejected.

TryChangeState refuses a function by returning canExecute whenever it differs from NotExecuting. That value is a mask of flags, not a single state, so it can hold as many bits as there are running functions in the way. ToErrorCode and ToLogMessage are where such a value becomes something a person or a client can read, and both are written as if exactly one bit could ever be set.

Both methods are switch expressions over the same five constants: NotExecuting, NowRunngingBackup, NowUpdating, NowRestoringItems and NowDeletingItems. A switch on constants compares for equality, so a value with two flags matches none of them and falls to the discard arm, which throws ArgumentException. The comment in ToErrorCode already admits this for a result naming two conflicts. It is a gap between what one member produces and what its neighbours accept.

The gap matters because of where the conversion happens. The workers and controllers pass a refusal straight to ToLogMessage, and some of them then fill an ErrorCode field from ToErrorCode. An exception there turns an ordinary "busy, try later" into a failure of the request itself, and nothing records which functions were in the way. How often two blockers coincide depends on the exclusion masks and on which functions may run side by side; that is probably rare, but restore and delete look like a natural pair, since the existing comments say delete is invoked with restore.

Take a refusal of NowRunngingBackup | NowUpdating. Under the present lines ToErrorCode compares it with each constant, finds no match and throws with the text "invalid ToAutoBackupManualExecErrorCode value"; ToLogMessage does the same. Under the new lines ToErrorCode gives AlreadyRunngingAutoBackup, and ToLogMessage gives "サービス機能（自動バックアップ）がすでに実行中、サービス機能（自動アップデート）がすでに実行中".

A plain NowUpdating is the contrasting case. Today it gives AlreadyUpdating and "サービス機能（自動アップデート）がすでに実行中", and it has to give exactly the same afterwards, with no separator and no extra wording. NotExecuting likewise keeps None and "サービス機能は現在未実行". Callers that only ever meet one blocker should notice nothing at all.

The error code is a single enum value, so with several blockers one has to be chosen. I use the order the switches already list: backup, update, restore, delete. It is predictable and invents no new code that a client would have to learn. It also puts restore ahead of delete, which is sensible if the delete is running on behalf of the restore, because the user then hears about the operation they probably started. Extending the enum with a "several functions" value would touch the message contract, and I do not want to change that for this.

The log text has no such limit, so it can name every blocker. Dropping all but the first there would hide exactly the fact that makes the case unusual. Joining the existing sentences with "、" keeps each known text intact, so anyone searching the log for one of them still finds it.

The other way out is to make TryChangeState return only one flag. I reject that because the return value and ExcludedReason are filled from the same mask, and callers may rely on seeing the whole of it. It would discard information at the source merely to suit two formatting methods. Widening the two converters leaves the exclusion decision alone and repairs every caller together.

Adding switch arms for each pair is possible too, but four flags give six pairs before counting triples, and both methods would need them all. I prefer a single table with one row per state, holding the state, its error code and its log message. The row order then serves as the priority, so the two converters cannot disagree on the order or on which states they know. It also means a state added later is described in one place rather than two.

The lookup tries an exact match first and returns just that row. This guarantees that each of the five values accepted today keeps its present answer whatever bits it consists of, and it is also how NotExecuting gets its answer. Only when no row equals the value do I gather the rows whose flags are all contained in it.

Containment needs a different test from Includes, which is true as soon as a single bit overlaps. Here a row should count only if all its bits are present, so I add a sibling extension method for that. It follows Includes in giving false for a zero argument; otherwise the NotExecuting row would be contained in every value, and a double blocker would come out as error code None with "not running" at the head of its log line.

Unknown bits need care. If the gathered rows do not add up to the original value, some flag has no description, and I keep throwing the same ArgumentException with the same text and parameter name. An undescribed flag standing alone gathers nothing, so it is rejected as it is now; mixed with a known one it is rejected as well. Reporting just the known part would be friendlier, but it would hide a missing row, and today's behaviour for such a value is already to throw. The same check ensures that ToErrorCode never takes the first element of an empty list.

The surrounding documentation has to move with this. The comment saying that a two-conflict result throws becomes false and goes. The return descriptions of TryChangeState and CanExecute should say that several bits may be set, since that is the fact the converters overlooked. The table is a static read-only array that nothing writes to after initialisation, so the static converters can go on reading it without the lock. The using directives for collections and LINQ are stated explicitly so that the file does not depend on project settings for them.

Tests should pin the five single values to their present codes and texts, then NowRunngingBackup | NowUpdating for both converters, and NowRestoringItems | NowDeletingItems to fix the priority as AlreadyRestoringItems. All four flags together should give four sentences in table order. A value with an undescribed bit, alone and combined with NowUpdating, should still throw ArgumentException. A test running through TryChangeState itself would be worth having as well, but it needs a pair of functions that the masks allow to run together, and that still has to be checked.

@@ -4,7 +4,11 @@
  * requested function and sets its flag only when nothing conflicts; RemoveExecutingState clears it
  * afterwards. These and the status readers share one lock, so checks and updates cannot
  * interleave. A separate flag remembers a finished delete until the delete-item reader clears it.
+ * A refusal can name several running functions at once; ToErrorCode reports the first of them in
+ * StateReports order and ToLogMessage reports them all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GalmeRen.Core.Utils;
 
 namespace GalmeRen.Core.Commanders;
@@ -12,6 +16,27 @@
 public class ExecutingServiceFunction
 {
     public static readonly ExecutingServiceFunction Instance = new ExecutingServiceFunction();
+
+    // One row per state that can be reported. The row order is the priority ToErrorCode uses when
+    // several functions block at once, and the order in which ToLogMessage lists them.
+    private static readonly StateReport[] StateReports =
+    {
+        new StateReport(ExecutingServiceState.NotExecuting,
+            AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.None,
+            "サービス機能は現在未実行"),
+        new StateReport(ExecutingServiceState.NowRunngingBackup,
+            AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.AlreadyRunngingAutoBackup,
+            "サービス機能（自動バックアップ）がすでに実行中"),
+        new StateReport(ExecutingServiceState.NowUpdating,
+            AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.AlreadyUpdating,
+            "サービス機能（自動アップデート）がすでに実行中"),
+        new StateReport(ExecutingServiceState.NowRestoringItems,
+            AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.AlreadyRestoringItems,
+            "サービス機能（復元）がすでに実行中"),
+        new StateReport(ExecutingServiceState.NowDeletingItems,
+            AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.AlreadyDeletingItems,
+            "サービス機能（削除）がすでに実行中")
+    };
 
     private readonly object lockObj = new object();
 
@@ -22,6 +47,20 @@
     // need to have some flag status.
     private bool isDeleteItemsComplete = false;
 
+    private sealed class StateReport
+    {
+        public readonly ExecutingServiceState State;
+        public readonly AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode ErrorCode;
+        public readonly string LogMessage;
+
+        public StateReport(ExecutingServiceState state, AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode errorCode, string logMessage)
+        {
+            State = state;
+            ErrorCode = errorCode;
+            LogMessage = logMessage;
+        }
+    }
+
     private ExecutingServiceFunction()
     {
     }
@@ -31,7 +70,10 @@
     /// </summary>
     /// <param name="nextOperation">遷移先</param>
     /// <param name="resultInfo">排他ブロックする原因の引き渡し用</param>
-    /// <returns>排他ブロックする否定結果を返す nullの時は遷移できた状態</returns>
+    /// <returns>
+    /// 排他ブロックする否定結果を返す nullの時は遷移できた状態
+    /// 複数の機能が競合した時は複数のビットが立つ
+    /// </returns>
     public ExecutingServiceState? TryChangeState(ExecutingServiceState nextOperation, TryExecuteResult? resultInfo = null)
     {
         // Check and set happen under one lock, so two callers cannot both pass the check and start
@@ -47,6 +89,8 @@
             }
             if (canExecute != ExecutingServiceState.NotExecuting)
             {
+                // One bit per blocking function; ToErrorCode and ToLogMessage accept the
+                // combined value as it is.
                 return canExecute;
             }
 
@@ -63,7 +107,7 @@
     /// </summary>
     /// <param name="executingState"></param>
     /// <param name="nextOperation"></param>
-    /// <returns>排他用のマスク 結果が0の場合のみ実行許諾</returns>
+    /// <returns>排他用のマスク 結果が0の場合のみ実行許諾 競合する機能の数だけビットが立つ</returns>
     public static ExecutingServiceState CanExecute(ExecutingServiceState executingState, ExecutingServiceState nextOperation)
     {
         // Lookup is by exact value, so a combined value needs its own ExcludeMask entry or this
@@ -124,50 +168,35 @@
 
     public static AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode ToErrorCode(ExecutingServiceState from)
     {
-        // Only the single values listed are mapped; a mask with several bits set, such as a
-        // TryChangeState result naming two conflicts, throws ArgumentException.
-        return from switch
-        {
-            ExecutingServiceState.NotExecuting =>
-                AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.None,
-
-            ExecutingServiceState.NowRunngingBackup =>
-                AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.AlreadyRunngingAutoBackup,
-
-            ExecutingServiceState.NowUpdating =>
-                AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.AlreadyUpdating,
-
-            ExecutingServiceState.NowRestoringItems =>
-                AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.AlreadyRestoringItems,
-
-            ExecutingServiceState.NowDeletingItems =>
-                AutoBackupCommanderResult.Types.AutoBackupManualExecErrorCode.AlreadyDeletingItems,
-
-            _ => throw new ArgumentException("invalid ToAutoBackupManualExecErrorCode value", nameof(from))
-        };
+        // There is room for one code only, so with several blockers the first row wins.
+        return FindReports(from)[0].ErrorCode;
     }
 
     public static string ToLogMessage(ExecutingServiceState from)
     {
-        return from switch
-        {
-            ExecutingServiceState.NotExecuting =>
-                "サービス機能は現在未実行",
-
-            ExecutingServiceState.NowRunngingBackup =>
-                "サービス機能（自動バックアップ）がすでに実行中",
-
-            ExecutingServiceState.NowUpdating =>
-                "サービス機能（自動アップデート）がすでに実行中",
-
-            ExecutingServiceState.NowRestoringItems =>
-                "サービス機能（復元）がすでに実行中",
-
-            ExecutingServiceState.NowDeletingItems =>
-                "サービス機能（削除）がすでに実行中",
-
-            _ => throw new ArgumentException("invalid ToAutoBackupManualExecErrorCode value", nameof(from))
-        };
+        return string.Join("、", FindReports(from).Select(report => report.LogMessage));
+    }
+
+    /// <summary>
+    /// Finds the rows describing a state or a combination of states, in StateReports order.
+    /// The result is never empty; a value with an undescribed bit throws ArgumentException.
+    /// </summary>
+    private static List<StateReport> FindReports(ExecutingServiceState from)
+    {
+        // An exact match stands for itself alone; this is also the only way to reach NotExecuting.
+        var exact = StateReports.Where(report => report.State == from).ToList();
+        if (exact.Count > 0)
+        {
+            return exact;
+        }
+
+        var reports = StateReports.Where(report => from.IncludesAll(report.State)).ToList();
+        var covered = reports.Aggregate(ExecutingServiceState.NotExecuting, (bits, report) => bits | report.State);
+        if (covered != from)
+        {
+            throw new ArgumentException("invalid ToAutoBackupManualExecErrorCode value", nameof(from));
+        }
+        return reports;
     }
 }
 
@@ -180,4 +209,12 @@
     {
         return (selfState & stateToCheck) != 0;
     }
+
+    /// <summary>
+    /// True when every bit of stateToCheck is set; a zero stateToCheck always gives false.
+    /// </summary>
+    public static bool IncludesAll(this ExecutingServiceState selfState, ExecutingServiceState stateToCheck)
+    {
+        return stateToCheck != 0 && (selfState & stateToCheck) == stateToCheck;
+    }
 }
